Patches sort by file id as plain text, so a patch with file id 10 lands before one with file id 9, and the last patch in a sorted list is not reliably the latest. Nothing reduces a list of patches to the current one for each component, OS and component type either. File ids that are whole numbers should order by value. A missing or non-numeric id should never outrank a numeric one. Callers should be able to ask whether two patches are for the same target, and get just the newest patch per target from a list they already hold.

CompareTo hands the whole decision to _fileId.CompareTo(target._fileId), which is a culture-sensitive string comparison, and its comment says as much. Text comparison goes character by character, so it gives the right answer for numeric ids only while they all have the same number of digits. The moment ids grow by a digit, the order of patches stops matching their age.

The rest of the program already treats file ids as numbers where it can. The robot update code in the database connector runs long.TryParse on a patch's FileId and on an update's FileId before deciding whether an update is available. So that code and the value object can disagree about which of two patches is later. I want the class that owns the id to order it the same way.

Two concrete ids show it. With "9" and "10", the present line compares '1' with '9' first, so "10" comes out smaller and sorts ahead of "9". Under the new comparison both parse, 10 is greater than 9, CompareTo on the "10" patch returns 1, and it sorts after. For two ids of equal length such as "41" and "42", both versions agree, which is why the weakness is easy to overlook.

Ordering alone does not finish the job. GetPatchData gives one entry per row of the "patch" table, so a component with several patches appears several times, and anyone who wants only the current ones has to group and compare by hand. I add GetNewestPatches, which takes an array of patches and returns one per target. It accepts the array rather than a DataSet because the connector already hands out PatchData arrays; whoever holds one can use it without going back to the data.

A target here is the combination of component id, OS type and component type, the same three values ToString prints after "for". I put that test in HasSameTarget instead of building a joined "C/W/A" key for a dictionary. A joined key is ambiguous if any part contains a slash, while three separate comparisons are not. The price is a linear search through the targets found so far, which should be fine for the number of patches a table like this probably holds.

The comparison in HasSameTarget is exact, including case. If the database treats "win" and "WIN" as the same OS, the two would count as separate targets here. I prefer that to merging quietly, because a wrongly merged target hides a patch, while a wrongly split one merely shows an extra entry. It still has to be checked whether the stored values ever vary in case.

Mixing numeric and textual comparison needs care, because a careless mix is not a consistent order. If numbers compared by value but number against text fell back to strings, "10", "9" and "5a" could form a cycle: 9 before 10 by value, "10" before "5a" as text, and "5a" before "9" as text. A sort over such a relation can give nonsense. So the new rule has strict levels: non-numeric ids first, then numeric ids by value, then text to settle what is left.

Placing non-numeric ids below numeric ones is a deliberate choice, and it changes some results. Today "abc" sorts after "10"; it will sort before it. The alternative, keeping letters after digits, would let an unreadable id win as the newest patch for its target, which is the worst outcome for a method whose purpose is to pick the current one. Ids too large for a long also count as non-numeric, as they do for the connector's own TryParse calls.

Missing ids deserve a word. At present a patch whose _fileId is null throws a NullReferenceException when it is the left side of a comparison. long.TryParse returns false for null and string.Compare accepts null and ranks it lowest, so such a patch now simply sorts to the front. That fits the rule that a missing id never outranks a real one. The cast failure and its "Type mismatch" ArgumentException stay as they are, and so does the failure when the other patch itself is null, since target._fileId is still read.

When two ids have the same value but different text, such as "7" and "07", I let the text decide instead of returning 0. Today those two are unequal, and keeping them so means equal numbers in different spellings do not suddenly look like one patch to a sorted lookup. In GetNewestPatches a later patch replaces the kept one only if it compares strictly greater, so among true ties the first in the list stays.

The class is marked Serializable, which rules out one tempting shortcut: storing the parsed number in a new field. That would alter the serialized shape, and the agent loader takes a PatchData out of its parameters, so instances probably do travel between processes. Parsing inside the comparison costs a little more per call and leaves the stored fields alone. FileId keeps returning the text exactly as given, so callers that parse or compare that string themselves get what they get now. PatchFileData derives from this class and takes on the new order wherever it is sorted through CompareTo.

Tests should pin the order of "9" and "10" in both directions, a mixed list of null, "abc", "9", "07", "7" and "10" sorting in exactly that layered way with "07" and "7" ahead of "9", and the unchanged exception for a foreign object. For the selection, patches "9" and "10" for C/W/A with "4" for D/W/A between them should give "10" and then "4", because each target keeps the position where it first appears. An empty array should give an empty array, and the array passed in should be left untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the identifiers and notes of one patch, filled either from explicit values or from a
  * database row, and builds an array of them from a DataSet's "patch" table. Instances sort by file
- * id through CompareTo, and ToString gives a short readable label.
+ * id through CompareTo, by value where the ids are whole numbers. GetNewestPatches reduces an array
+ * to the newest patch per target, and ToString gives a short readable label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -13,7 +15,9 @@
 namespace MeldeTo.ProX.Common.Data
 {
 	/// <summary>
-	/// Value object for one patch.
+	/// Value object for one patch. Component id, OS type and component type together name the
+	/// target a patch is for; among the patches for one target, the one that sorts last through
+	/// CompareTo is the newest.
 	/// </summary>
 	[Serializable]
 	public class PatchData : IComparable
@@ -24,6 +28,10 @@
 		private string _componentType;
 		private string _notes;
 
+		/// <summary>
+		/// The file id as text, exactly as it was given. Only the ordering in CompareTo reads it
+		/// as a number.
+		/// </summary>
 		public string FileId
 		{
 			get { return _fileId; }
@@ -75,6 +83,17 @@
 			_notes = DbUtil.Parse(row["notes"]);
 		}
 
+		/// <summary>
+		/// Tells whether the other patch is for the same component id, OS type and component type.
+		/// The values are compared exactly, including case; file id and notes play no part.
+		/// </summary>
+		public bool HasSameTarget(PatchData other)
+		{
+			return _componentId == other._componentId
+				&& _osType == other._osType
+				&& _componentType == other._componentType;
+		}
+
 		public static PatchData[] GetPatchData(DataSet ds)
 		{
 			// One entry per row of the "patch" table, in row order; the DataSet must contain a
@@ -85,6 +104,29 @@
 				result[i] = new PatchData(ds.Tables["patch"].Rows[i]);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the newest patch for each target found in the given patches. The targets keep
+		/// the order in which they first appear, and the given array is not changed.
+		/// </summary>
+		public static PatchData[] GetNewestPatches(PatchData[] patches)
+		{
+			List<PatchData> newest = new List<PatchData>();
+			foreach (PatchData patch in patches)
+			{
+				int index = newest.FindIndex(patch.HasSameTarget);
+				if (index < 0)
+				{
+					newest.Add(patch);
+				}
+				else if (patch.CompareTo(newest[index]) > 0)
+				{
+					// Strictly greater only, so of two equal file ids the first one stays.
+					newest[index] = patch;
+				}
+			}
+			return newest.ToArray();
 		}
 
 		public int CompareTo(object obj)
@@ -101,9 +143,9 @@
 				throw new ArgumentException("Type mismatch");
 			}
 
-			// Orders by file id only, with culture-sensitive string comparison, so two patches
-			// with equal file ids compare as equal.
-			return _fileId.CompareTo(target._fileId);
+			// Orders by file id only, so two patches with equal file ids compare as equal, even
+			// if they are for different targets.
+			return CompareFileIds(_fileId, target._fileId);
 		}
 
 		public override string ToString()
@@ -116,5 +158,28 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Ids that are missing or not whole numbers come first, then the numeric ids by value.
+		/// Whatever is still undecided is settled by culture-sensitive string comparison.
+		/// </summary>
+		private static int CompareFileIds(string left, string right)
+		{
+			long leftNumber;
+			long rightNumber;
+			bool leftIsNumber = long.TryParse(left, out leftNumber);
+			bool rightIsNumber = long.TryParse(right, out rightNumber);
+
+			if (leftIsNumber != rightIsNumber)
+			{
+				return leftIsNumber ? 1 : -1;
+			}
+			if (leftIsNumber && leftNumber != rightNumber)
+			{
+				return leftNumber > rightNumber ? 1 : -1;
+			}
+			// Two texts, or one number in two spellings such as "7" and "07".
+			return string.Compare(left, right);
+		}
+
 	}
 }
